The netto and bruto durations each exist twice on an overflow record: once as an int and once as a double. Nothing keeps the two copies together. The simulation fills only the int copies, so anything that reads the double copies gets 0.0 or a stale value. Whichever copy gets written, both should then report the same duration.

Today the record has four separate fields: ov_duur_netto and ov_duur_bruto as ints, and ovl_duur_netto and ovl_duur_bruto as doubles. The field comment calls them "four unrelated fields", and the summary on Ovl_duur_netto says both must be set if both are read. Each of the four setters writes only its own field. The simulation accumulates the duration through the int properties only: it adds to Ov_duur_netto in steps of (int)delta_t and assigns Ov_duur_bruto from the step count. So after a run the double properties still hold their default 0.0, unless some other code copies them across. That is probably not done consistently. The record can therefore say a spill lasted 15 minutes through one property and 0.0 through the other.

I want each int/double pair to describe one duration. Writing the int copies the value into the double. Writing the double stores it as given and also sets the int to the value rounded half away from zero. I considered making the double getters compute from the int fields instead. That would throw away any fractional value a caller deliberately assigns to Ovl_duur_netto or Ovl_duur_bruto. Keeping two stored fields and syncing them in the setters keeps both getters exactly as they are. It also leaves the int setters fully compatible with the existing callers, including the compound += on Ov_duur_netto, which goes through the getter and then the setter. Rounding with MidpointRounding.AwayFromZero avoids banker's rounding, where 2.5 would become 2. The file has no using directives, so I qualify System.Math and System.MidpointRounding in full rather than adding an import for two calls.

Two examples. With delta_t 5 and stap - Ov_vak + 1 equal to 3, the simulation sets Ov_duur_bruto to 15. Today Ovl_duur_bruto still reads 0.0; with the change it reads 15.0. If a caller sets Ovl_duur_netto to 12.5, today Ov_duur_netto keeps whatever it had; with the change it reads 13, and Ovl_duur_netto still reads 12.5.

There are edge cases. A fractional double is lost once the int side is written afterwards. For example, after Ovl_duur_netto = 2.5, the statement Ov_duur_netto += 1 reads 3 and stores 4, so the double becomes 4.0. That is acceptable because the int write is the newer information. A double outside the int range, or NaN, casts to an unspecified int. Durations in minutes will not come near that, so I add no check. A test should pin down four things: the double mirrors the int after each int assignment, the int is the rounded double after each double assignment (12.5 giving 13, 12.4 giving 12), the += pattern on Ov_duur_netto keeps both in step, and the other fields stay untouched.

The change also makes several comments false, and I have to mend them. The class header says no property converts or derives anything. The field comment calls the pairs unrelated. The summary on Ovl_duur_netto says both must be set. All three get new wording that describes the pairing. Every other group, such as the maxima and the vr, na and t blocks, stays as independent as before.

@@ -3,9 +3,10 @@
  * ints, doubles and two strings. The fields fall into groups by name: identifiers and codes, a
  * string date and time, ints for netto and bruto duration, doubles with the same words, three
  * maxima, levels and durations. Then come several int references and three blocks of a double
- * volume with three maxima, one block each for the vr, na and t names. No property validates,
- * converts or derives anything, so every relation between the groups is kept, if at all, by the
- * code that fills the record.
+ * volume with three maxima, one block each for the vr, na and t names. No property validates
+ * anything. The only conversion is between the int and double copies of the netto and bruto
+ * durations, which the duration properties keep in step; every other relation between the groups
+ * is kept, if at all, by the code that fills the record.
  */
 namespace perceel
 {
@@ -26,9 +27,10 @@
         private int ov_vak;
         private double ov_vol;
         /// <summary>
-        /// ov_duur_netto and ov_duur_bruto are ints, while the similarly named ovl_duur_netto and
-        /// ovl_duur_bruto below are doubles. They are four unrelated fields, and setting one pair
-        /// never updates the other.
+        /// ov_duur_netto and ov_duur_bruto are ints, while ovl_duur_netto and ovl_duur_bruto below
+        /// hold the same two durations as doubles. The properties keep each pair in step: writing
+        /// the int copies it into the double, and writing the double stores it as given and rounds
+        /// it, half away from zero, into the int.
         /// </summary>
         private int ov_duur_netto;
         private int ov_duur_bruto;
@@ -196,6 +198,7 @@
             set
             {
                 ov_duur_netto = value;
+                ovl_duur_netto = value;
             }
         }
 
@@ -209,12 +212,13 @@
             set
             {
                 ov_duur_bruto = value;
-            }
-        }
-
-        /// <summary>
-        /// Ovl_duur_netto is a double and distinct from the int Ov_duur_netto; both must be set if
-        /// both are read.
+                ovl_duur_bruto = value;
+            }
+        }
+
+        /// <summary>
+        /// Ovl_duur_netto is the double copy of Ov_duur_netto; setting either one updates the
+        /// other, the int taking the double rounded half away from zero.
         /// </summary>
         public double Ovl_duur_netto
         {
@@ -226,6 +230,7 @@
             set
             {
                 ovl_duur_netto = value;
+                ov_duur_netto = (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
             }
         }
 
@@ -239,6 +244,7 @@
             set
             {
                 ovl_duur_bruto = value;
+                ov_duur_bruto = (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
             }
         }
 
